Clearing every bookmark or note attached to one content item takes one call per anchor today. Callers must first list the values and then remove each by id. Anchors that cannot be converted never show up in that list, so they can never be cleared. A single operation should clear everything for one content URI and report how many anchors it removed.

The base class can list the anchors of a content item with GetValuesAsync and remove one anchor by id with RemoveAsync, but it cannot clear a whole content item. A caller that wants this has to call GetValuesAsync, dig the id out of each T, and call RemoveAsync for each one. Each of those calls takes the async lock again through GetChannelManager. Worse, GetValuesAsync drops every message that Convert maps to null, so such a message never reaches the caller. Its id is therefore never known, and the message stays in the channel for good.

I want a RemoveAllAsync(Uri contentUri) on the base class, next to RemoveAsync. It fetches the manager once and asks it for the raw messages of that URI with the same MessageBody filter that GetValuesAsync uses. It takes the Id of each ChannelMessage directly rather than going through Convert, then removes them one by one with RemoveMessageAsync. The base class handles the raw messages, so this is the only place that can reach unconvertible ones. Adding the method to each subclass would duplicate the work and still could not see messages dropped by Convert. It returns the number of ids it removed. It behaves like RemoveAsync when there is no manager: it throws InvalidOperationException with the same text. It is a new member, so the existing subclasses and their overrides compile unchanged.

Removals run one after another. If one fails, the exception propagates and the anchors already removed stay removed. This matches how a caller loop over RemoveAsync would behave. The manager probably raises MessagesRemoved for each removal, so ValueRemoved in the subclasses keeps their caches in step, as it does for single removals. A content item with no anchors gives 0 and touches nothing. I also extend the header comment to mention the new operation.

Take a content URI with three messages whose body equals MessageBody, one of which Convert maps to null. Today GetValuesAsync returns two values, and the third message cannot be removed by any caller. With RemoveAllAsync, all three ids are collected, all three are removed, and the call returns 3. A test should pin down that count, including the unconvertible message.

@@ -5,7 +5,8 @@
  * then starts message tracking. StopAsync disposes the manager; until then every later call reuses
  * it. Subclasses supply the body used as a message filter, the conversion from a message to T, the
  * channel lookup, and the handlers for added and removed values. Losing authorization stops
- * tracking and regaining it starts tracking again.
+ * tracking and regaining it starts tracking again. RemoveAllAsync clears every anchor of one
+ * content URI in a single call, including messages that Convert maps to null.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,23 @@
 				throw new InvalidOperationException("Channel not exists");
 			}
 			await chatChannelManager.RemoveMessageAsync(id);
+		}
+
+		public async Task<int> RemoveAllAsync(Uri contentUri)
+		{
+			IChatChannelManager chatChannelManager = await GetChannelManager();
+			if (chatChannelManager == null)
+			{
+				throw new InvalidOperationException("Channel not exists");
+			}
+			// Ids come from the raw messages, so messages that Convert maps to null are removed too.
+			string[] ids = (from s in (await chatChannelManager.GetMessagesAsync(contentUri, MessageBody))
+				select s.Id).ToArray();
+			foreach (string id in ids)
+			{
+				await chatChannelManager.RemoveMessageAsync(id);
+			}
+			return ids.Length;
 		}
 
 		private async Task<IChatChannelManager> GetChannelManager()
